The enemy fight tests repeat the same work around every fight. Each starts its run from the hall with god mode on, checks the output for exceptions, picks the health and gold readings out of the text, and gathers the creatures that are neither the player nor a vehicle. These copies have already drifted: a health reading may be negative, a gold reading may not. State each of these things once and have the fight tests share it, with health and gold read by the same rule. Scripts, seeds, expectations and failure messages must stay as they are.

Four places play a fight and then judge it: AssertFights, the oozeling and chaos hive test, AssertShootsAndDies and the bonus pigglet test. Each builds a script that begins with ToHall and Console("/wizgod"), passes it to HostRun.Run, and asserts that the text has no "Exception" in it. Each then parses numbers out of that text with a regular expression. Three of them also filter every Creature in the scene down to those that are neither a PlayerController nor a VehicleController. The part that differs, namely the script and the expectations, is hard to pick out among these long identical lines.

The copies are not quite identical either. The health pattern is labelHealth: (-?\d+), while the gold pattern is labelGold: (\d+). The assertions index the readings by position, for example gold[2 * i + 2] against gold[2 * i + 1], so a reading that fails to match does not merely go missing: it shifts every later one. That is a poor property to have spread over four separate expressions, and it is the main reason I want a single reader for both labels.

I settle on three small helpers just above AssertFights. Play takes the script and the adventure, puts ToHall and the god mode command in front, runs it, asserts that no exception was printed and returns the text. Shown takes the text and a label name and returns the integers printed after that label, in order. Enemies returns the filtered creatures. The fight tests then keep only their own script and their own claims.

One bigger helper that returned text, health, gold and creatures together is tempting, but the tests do not all need the same things: the pigglet test looks only at gold and at its CreaturePigglet, and AssertShootsAndDies puts its creatures into a state string. Separate helpers let each test ask for what it uses. I also leave the assertion loops alone. AssertFights compares each health reading with the one before it, while AssertShootsAndDies compares with health[0] because the player is healed before each fight, so merging those loops would blur a real difference.

For ordinary output the results are the same. If a run prints labelHealth: 100 and later labelHealth: 82, the present line gives 100 and 82, and Shown(text, "labelHealth") gives the same two numbers. A health of -5 is read as -5 in both. The one difference is gold: with labelGold: 10, labelGold: -3, labelGold: 20, the present pattern yields 10 and 20, whereas the new one yields 10, -3 and 20. Gold probably never goes below zero in these runs, but if it did, keeping the reading in its place is what the indexing relies on.

Order matters in a few spots. Random.InitState has to stay ahead of the run in the seeded tests, and it does, because it remains in the test before the call to Play. The script text also has to come out character for character the same: Play adds ToHall and Console("/wizgod"), so each call passes only what follows, starting with "show\n" or, where the player is equipped first, Console("/giveall"). The exception check still comes directly after the run, so an exception is reported before any index into a reading can fail.

The adventure is passed either as the method HallAdventure or as the result of Corridors, and both go into the same argument position of HostRun.Run today. A System.Action<string> parameter on Play should carry either one; compiling will confirm it. The boss tests rely on Install, ToHall and Console from this class, so I keep all three exactly as they are, and the new helpers stay private to the class.

No new test case is needed, since the fight tests themselves exercise every helper. What they must go on pinning down is unchanged: the player is hurt, the creatures die, the gold rises and Level.EnemiesKilled matches. Enemies must keep passing true to FindObjectsOfType so that inactive creatures are still found; otherwise an Assert.All over the dead could pass on an empty array without anyone noticing.

@@ -36,19 +36,34 @@
     static string Fight(string type, int swings) => Console("/spawn creature " + type) + "wait 0.3\n" + Console("/wizgod") + "wait 1.5\nshow\n"
         + Console("/wizgod") + string.Concat(Enumerable.Repeat("key Mouse0\nwait 0.6\n", swings)) + "wait 1.5\nhold W 0.4\nhold S 0.4\nshow\n";
 
+    // The output of a script played in the adventure from the hall on, god mode switched on first; no exception in it.
+    static string Play(string script, System.Action<string> adventure)
+    {
+        string text = HostRun.Run(ToHall + Console("/wizgod") + script, out _, adventure);
+        Assert.DoesNotContain("Exception", text);
+        return text;
+    }
+
+    // The numbers the output gives for a label, in order (the fights count on their positions, so none is skipped for its sign).
+    static int[] Shown(string text, string label) =>
+        Regex.Matches(text, label + @": (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    // The creatures of the scene but the player and the vehicles, inactive ones too.
+    static Creature[] Enemies() =>
+        Object.FindObjectsOfType<Creature>(true).Where(c => !(c is PlayerController) && !(c is VehicleController)).ToArray();
+
     static void AssertFights(string[] types, int swings = 12)
     {
-        string text = HostRun.Run(ToHall + Console("/wizgod") + "show\n" + string.Concat(types.Select(t => Fight(t, swings))), out _, HallAdventure);
+        string text = Play("show\n" + string.Concat(types.Select(t => Fight(t, swings))), HallAdventure);
 
-        Assert.DoesNotContain("Exception", text);
-        int[] health = Regex.Matches(text, @"labelHealth: (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] health = Shown(text, "labelHealth");
         for (int i = 0; i < types.Length; i++)
             Assert.True(health[2 * i + 1] < health[2 * i], types[i] + " hurts the player: " + string.Join(",", health));
-        var creatures = Object.FindObjectsOfType<Creature>(true).Where(c => !(c is PlayerController) && !(c is VehicleController)).ToArray();
+        var creatures = Enemies();
         Assert.Equal(types.OrderBy(t => t), creatures.Select(c => c.info.type.ToString()).OrderBy(t => t));
         Assert.All(creatures, c => Assert.False(c.Alive, c.name + " killed by the mace, health " + c.CurrentHealth + " at " + c.transform.position));
         Assert.Equal(types.Length, Level.EnemiesKilled);
-        int[] gold = Regex.Matches(text, @"labelGold: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] gold = Shown(text, "labelGold");
         for (int i = 0; i < types.Length; i++)
             Assert.True(gold[2 * i + 2] > gold[2 * i + 1], types[i] + " drops gold: " + string.Join(",", gold));
     }
@@ -66,16 +81,15 @@
     public void OozelingBurstsAtThePlayerAndTheChaosHiveShootsThenFallsToTheMace()
     {
         Random.InitState(1);
-        string text = HostRun.Run(ToHall + Console("/wizgod") + "show\n" + Console("/spawn creature oozeling") + "wait 0.3\n" + Console("/wizgod")
+        string text = Play("show\n" + Console("/spawn creature oozeling") + "wait 0.3\n" + Console("/wizgod")
             + "wait 1.5\nshow\n" + Console("/wizgod") + "wait 2.5\nhold W 1.2\nshow\n" + Console("/spawn creature chaosHive") + Console("/wizgod") + "wait 2.5\nshow\n"
-            + Console("/wizgod") + "hold W 1\n" + string.Concat(Enumerable.Repeat("key Mouse0\nwait 0.6\n", 9)), out _, HallAdventure);
+            + Console("/wizgod") + "hold W 1\n" + string.Concat(Enumerable.Repeat("key Mouse0\nwait 0.6\n", 9)), HallAdventure);
 
-        Assert.DoesNotContain("Exception", text);
-        int[] health = Regex.Matches(text, @"labelHealth: (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-        int[] gold = Regex.Matches(text, @"labelGold: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] health = Shown(text, "labelHealth");
+        int[] gold = Shown(text, "labelGold");
         Assert.True(health[1] < health[0] && health[3] < health[2], "both hurt the player: " + string.Join(",", health));
         Assert.True(gold[2] > gold[1], "the oozeling drops gold: " + string.Join(",", gold));
-        var creatures = Object.FindObjectsOfType<Creature>(true).Where(c => !(c is PlayerController) && !(c is VehicleController)).ToArray();
+        var creatures = Enemies();
         Assert.All(creatures, c => Assert.False(c.Alive, c.name + " dead, health " + c.CurrentHealth + " at " + c.transform.position));
         Assert.Equal(2, Level.EnemiesKilled);
     }
@@ -134,12 +148,11 @@
     static void AssertShootsAndDies(int seed, string[] types, bool ceiling = false)
     {
         Random.InitState(seed); // the fights the same each run (a creature may otherwise slip behind the player)
-        string text = HostRun.Run(ToHall + Console("/wizgod") + Console("/giveall") + "show\n" + string.Concat(types.Select((t, i) => Corridor(i))), out _, Corridors(types, ceiling));
+        string text = Play(Console("/giveall") + "show\n" + string.Concat(types.Select((t, i) => Corridor(i))), Corridors(types, ceiling));
 
-        Assert.DoesNotContain("Exception", text);
-        int[] health = Regex.Matches(text, @"labelHealth: (-?\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-        int[] gold = Regex.Matches(text, @"labelGold: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-        var creatures = Object.FindObjectsOfType<Creature>(true).Where(c => !(c is PlayerController) && !(c is VehicleController)).ToArray();
+        int[] health = Shown(text, "labelHealth");
+        int[] gold = Shown(text, "labelGold");
+        var creatures = Enemies();
         string state = string.Join(", ", creatures.Select(c => c.name + " " + c.CurrentHealth + " " + c.transform.position))
             + "; health " + string.Join(",", health) + "; gold " + string.Join(",", gold);
         for (int i = 0; i < types.Length; i++)
@@ -156,14 +169,13 @@
     public void TheBonusPiggletPlacedInAMapDiesToTheMaceAndDropsItsLoot()
     {
         Random.InitState(1);
-        string text = HostRun.Run(ToHall + Console("/wizgod") + Console("/giveall") + "show\n" + Corridor(0), out _, Corridors(new[] { "bonusPigglet" }));
+        string text = Play(Console("/giveall") + "show\n" + Corridor(0), Corridors(new[] { "bonusPigglet" }));
 
-        Assert.DoesNotContain("Exception", text);
         var pigglet = Object.FindObjectOfType<CreaturePigglet>(true);
         Assert.False(pigglet.Alive);
         Assert.True(Mathf.Abs(pigglet.transform.position.z - 4) > 1, "it wanders its corridor off the cell it was placed on (z 4): " + pigglet.transform.position);
         Assert.Equal(1, Level.EnemiesKilled);
-        int[] gold = Regex.Matches(text, @"labelGold: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        int[] gold = Shown(text, "labelGold");
         Assert.True(gold[^1] > gold[^2], "its gold picked up: " + string.Join(",", gold));
     }
 }
